The downloading state promises a progress that runs from 0 to just under 1, but it keeps whatever number it is given: exactly 1, more than 1, a negative, even NaN or infinity. Anything showing that state then gets a figure that makes no sense. The state should keep its promise: 0 when no usable fraction is known, just under 1 at the top, in-range values unchanged.

Downloading is a plain positional record, so its Progress is exactly the double passed to the constructor. The comment above it says the value runs from 0 to just under 1 while bytes arrive, yet nothing in the record makes that true. A fraction of a download is normally received bytes over total bytes, and both ends of that division can go wrong. The last chunk gives exactly 1, a body longer than announced gives more than 1, and an unknown total gives a negative, NaN or infinity, depending on how the missing length is represented.

I want the rule to live in the state itself. The coordinator builds the state with a literal 0 at the start and hands a progress object to the installer, so the later values probably come from the download loop. Fixing the arithmetic there would help one producer, while the promise is written on this record and every reader of the state relies on it. Throwing on a bad value is the other option, but an odd content length should not break a download that is otherwise fine, so I bring the value into range.

The normalising goes in a private helper on UpdateState, which the nested record can reach. Progress becomes an explicit property whose backing field is set through that helper, both from the constructor parameter and in the init accessor. The second path matters: with only a property initializer, a with expression setting Progress would slip past the rule. The constructor's shape and the property's name and type stay as they are, so existing construction and type patterns keep compiling.

For the upper end I take the largest double below 1 rather than something like 0.99, because a rounder ceiling would alter values that are valid today. An input of 0.42 gives 0.42 before and after, and 0 stays 0. An input of 1.0 gives 1 today and 0.9999999999999999 afterwards. Five million bytes over a floating-point zero gives infinity today and 0 afterwards. I send infinity to 0 rather than to the ceiling because it means the size is unknown, not that the download is nearly done. NaN and negatives also become 0, and testing for greater than zero turns negative zero into an ordinary 0, which a plain clamp would let through. The cost is that a download of unknown size stays at 0 in this state, which is at least honest. A display that rounds to whole percent can still show 100 near the end; that is a formatting matter for the page.

Tests should pin 0, 0.42, 1, 1.5, a negative, NaN and both infinities through the constructor, and repeat an out-of-range value through a with expression. One more consequence is worth asserting: states built with 1 and with 1.5 for the same info now compare equal, since equality uses the stored value.

@@ -68,7 +68,19 @@
 /// <summary>Where the update flow stands.</summary>
 public abstract record UpdateState
 {
+    /// <summary>The largest value below 1, so that every fraction short of 1 is kept as it is.</summary>
+    private static readonly double JustUnderOne = Math.BitDecrement(1.0);
+
     private UpdateState() { }
+
+    /// <summary>
+    /// Brings a download fraction into the range a running download may show. A value that is no usable
+    /// fraction, as when the total size is unknown, counts as 0.
+    /// </summary>
+    private static double ToRunningProgress(double fraction) =>
+        double.IsFinite(fraction) && fraction > 0
+            ? Math.Min(fraction, JustUnderOne)
+            : 0;
 
     public sealed record Idle : UpdateState;
 
@@ -78,8 +90,19 @@
 
     public sealed record Available(UpdateInfo Info) : UpdateState;
 
-    /// <summary>Progress runs from 0 to just under 1 while bytes arrive.</summary>
-    public sealed record Downloading(UpdateInfo Info, double Progress) : UpdateState;
+    /// <summary>
+    /// Progress runs from 0 to just under 1 while bytes arrive, whatever value is handed in.
+    /// </summary>
+    public sealed record Downloading(UpdateInfo Info, double Progress) : UpdateState
+    {
+        private readonly double _progress = ToRunningProgress(Progress);
+
+        public double Progress
+        {
+            get => _progress;
+            init => _progress = ToRunningProgress(value);
+        }
+    }
 
     public sealed record Verifying(UpdateInfo Info) : UpdateState;
 
